Logging in with typed credentials gives no sign that a request is pending and does not stop a second one. The login button, both fields, the remember toggle and the education and demo buttons all stay live while the server is checking the first attempt. Pressing Return or clicking again posts the credentials a second time and overwrites the shared request the first reply is read from. If the request cannot even be started, the loader spins forever. The form should lock while one login is pending and show the loading panel. It should unlock when the reply arrives or the request fails to start.

Today `LoginButtonClicked` sets `bl_Loading.Loading` to true, makes the `bl_Loading` on `proLoader` fully opaque, and posts the username and password. The `WWW` the post returns is stored in the static `response` field, and the callback runs `LoginResponse`. That method sets `bl_Loading.Loading` back to false and then reads `response.error`, `response.isDone` and `response.text`. Nothing else changes while the request is out. The `loginButton` and `loadingPanel` fields are wired up by the scene, but this class never uses them. The fields and the toggle stay editable, and the Return handler in `Update` fires whenever both fields hold text.

The cause is that nothing records that a request is pending. Because `response` is a single static field, a second click overwrites it before the first reply arrives. When the first callback runs, it reads the second request's `WWW`, and that request may not be finished yet. With a quick double press of Return, the first `LoginResponse` can find `response.isDone` false and do nothing except switch the loader off. The second callback then parses the reply and loads the user. The visible result is a loader that disappears early and a double post to the login endpoint. If both replies finish in time, the same user gets loaded twice.

The `catch` in `LoginButtonClicked` covers a request that never starts. An example is `RestServer.instance` being null, so `server.POST` throws a null reference inside the `try`. The message is logged, but `bl_Loading.Loading` stays true, because only `LoginResponse` ever resets it and that callback will never come. The loader keeps spinning over a form that still works, which is misleading.

What I want is one boolean that marks a pending login, and one place that turns the lock on and off. Every path that ends a request calls that place. I will add a private `loginInProgress` field and a private `SetLoginInProgress(bool)` method. The method sets the flag and mirrors it into `bl_Loading.Loading`. When a request starts, it also sets the loader's alpha to 1. It makes the login button, both input fields and the remember toggle non-interactable while a request is pending, and it activates `loadingPanel` for the same span. The two loader lines at the top of `LoginButtonClicked` move into this method. In `LoginResponse`, `bl_Loading.Loading = false;` becomes `SetLoginInProgress(false)`. The `catch` block calls `SetLoginInProgress(false)` after its log line.

I also considered switching off only `loginButton.interactable` and leaving the rest. That is not enough. The Return key path in `Update` never goes through the button, so it would keep posting. The real guard has to sit at the top of `LoginButtonClicked` itself: if `loginInProgress` is already true, the method returns before touching `response`. Disabling the controls is then only the visible side of that guard. Another option is to give each request its own local `WWW` instead of the static one. That would change how `LoginResponse` reads its data, and other code may read `Login.response`, so I keep the static field and simply stop it from being overwritten mid-flight.

The education login and the demo button are on the same no-saved-user panel, next to the login button. If either one is pressed while the credential request is pending, a second session starts alongside the first. The pending reply could then call `SaveLoad.Load` with another user's id on top of it. Both `LoginEducationButtonClicked` and `TryNowFreeButtonClicked` will return early while `loginInProgress` is set.

I leave `LoginAsButton` alone. It lives on the saved-user panel, and `UpdatePanels` never shows that panel together with the empty form. I also leave `LoginEducationFinish` alone. It is a browser callback, not something the user starts from this form, and the guard on `LoginEducationButtonClicked` already prevents the browser from opening during a credential login.

The Tab handling in `Update` moves focus from the username field to the password field with `Select` and `ActivateInputField`. Once both fields are non-interactable that move is pointless, and it could activate a field the lock just disabled. I will add `!loginInProgress` to that condition. The Return branch needs no change of its own, because `LoginButtonClicked` now refuses a second start.

Take two Return presses in a row with both fields filled. Today each press calls `LoginButtonClicked`, two posts go out, and `response` ends up holding the second `WWW`. Each reply then runs `LoginResponse` against whatever `response` holds at that moment. With the change, the first press sets `loginInProgress` and locks the form. The second press returns at the guard. Exactly one post goes out, and the one callback reads the `WWW` stored for it. When it runs, `SetLoginInProgress(false)` clears the flag and unlocks the form. The existing branches then set the error text or call `SaveLoad.Load` with `rememberMeToggle.isOn`, as they do today.

The second example is a click when `RestServer.instance` is null. Today the log line "METEOR SERVER " plus the exception message is written, and the loader stays on with no end. With the change the same log line is written, then `SetLoginInProgress(false)` turns the loader off, hides the loading panel and makes the form usable again. No error text is set in this case, just as before. I am deliberately not adding a message here, because that would change visible text on a path that currently only logs.

Calling `LoginResponse` while no request is pending stays harmless. `SetLoginInProgress(false)` just re-enables controls that are already enabled, hides an inactive panel and sets the loader flag to false, as the old line did. Every branch after that is untouched. A test that drives the server into failing and checks that `errorText` reads "No internet connection" still gets that text. The unlock happens before the error branch, and no text is changed.

On ordering: the unlock in `LoginResponse` runs before the success branch calls `SaveLoad.Load`. If loading moves on to another scene, the form is simply left in its normal state. The `loadingPanel` the scene creates starts inactive, so nothing shows until the first real request, which keeps the initial look of the screen unchanged.

A test should pin down several things. Two calls to `LoginButtonClicked` before any reply produce a single post. While the request is pending, the login button, both fields and the toggle report `interactable == false` and `loadingPanel` is active. After the reply, whether success, a server-side `success: false`, or a transport error, all of those are restored and `bl_Loading.Loading` is false. A call to `TryNowFreeButtonClicked` or `LoginEducationButtonClicked` during a pending login does nothing. A thrown exception while starting the post leaves the form unlocked, with the loader off.

@@ -43,6 +43,13 @@
     public GameObject panelWithSavedUser;
     public Text loginAsText;
 
+    /// <summary>
+    /// True from the moment LoginButtonClicked posts the credentials until LoginResponse, or a
+    /// failure to start the request, ends it. While set, further login attempts from this form are
+    /// ignored and the form is locked.
+    /// </summary>
+    private bool loginInProgress;
+
     // Use this for initialization
     void Start()
     {
@@ -57,7 +64,7 @@
 
     void Update()
     {
-        if (usernameField.isFocused && Input.GetKey(KeyCode.Tab))
+        if (!loginInProgress && usernameField.isFocused && Input.GetKey(KeyCode.Tab))
         {
             passwordField.Select();
             passwordField.ActivateInputField();
@@ -103,10 +110,33 @@
         UpdatePanels();
     }
 
+    /// <summary>
+    /// Locks or unlocks the typed-credential form around a pending login request: the fields, the
+    /// remember toggle and the login button stop accepting input, the loading panel and the loader
+    /// are shown, and everything is restored when the request ends.
+    /// </summary>
+    private void SetLoginInProgress(bool inProgress)
+    {
+        loginInProgress = inProgress;
+        bl_Loading.Loading = inProgress;
+        if (inProgress)
+            proLoader.GetComponent<bl_Loading>().color.a = 1;
+
+        loginButton.interactable = !inProgress;
+        usernameField.interactable = !inProgress;
+        passwordField.interactable = !inProgress;
+        rememberMeToggle.interactable = !inProgress;
+        loadingPanel.SetActive(inProgress);
+    }
+
     public void LoginButtonClicked()
     {
-        bl_Loading.Loading = true;
-        proLoader.GetComponent<bl_Loading>().color.a = 1;
+        // A second click or Return press while the first request is still pending would post the
+        // same credentials again and overwrite the shared response the first callback reads.
+        if (loginInProgress)
+            return;
+
+        SetLoginInProgress(true);
         string username = usernameField.text;
         string password = passwordField.text;
         RestServer server = RestServer.instance;
@@ -126,12 +156,19 @@
         catch (System.Exception e)
         {
             Debug.Log("METEOR SERVER " + e.Message);
+            // No callback will come for a request that never started, so the form is unlocked here.
+            SetLoginInProgress(false);
         }
     }
 
     public void LoginEducationButtonClicked()
     {
 		
+        // The education login would start a second session while typed credentials are still
+        // being checked.
+        if (loginInProgress)
+            return;
+
         // Web and Windows builds open the login page by URL; phones use the in-app browser so its
         // callback reaches LoginEducationFinish. Other platforms do nothing.
         if (Application.platform == RuntimePlatform.WebGLPlayer || Application.platform == RuntimePlatform.WindowsPlayer)
@@ -166,6 +203,10 @@
 
     public void TryNowFreeButtonClicked()
     {
+        // The demo would start a second session while typed credentials are still being checked.
+        if (loginInProgress)
+            return;
+
         SaveLoad.LoadDemoVersion();
     }
 
@@ -176,7 +217,7 @@
 
     public void LoginResponse()
     {
-        bl_Loading.Loading = false;
+        SetLoginInProgress(false);
         // Any transport error, whatever its text, is shown as a connection problem; only an empty
         // error goes on to parse the body.
         if (response.error == null || response.error == string.Empty)
